The compatibility poll report lists who answered what, but a reader has to count the marks by hand to see the outcome. End the table with a bold "Итого" row giving the number of each answer among the listed testees. A table listing nobody should get no such row.

The loop in CreateReportBody resolves a name for each answer, adds a row when the name is not null, flips rowColor and then yields the table. Nothing keeps track of which answers were listed, so the report ends at the last person. The poll exists to show how a group feels about a candidate, and that outcome is the one thing the reader has to work out alone.

The obvious shortcut is to count over the answers array, which is already there. That would be wrong, because answers whose name comes back null are skipped, and the totals would then exceed the marks on the page. I therefore collect the answers as their rows are added and count only those. Calling GetName a second time just to filter would repeat lookups for no benefit. The three counts compare AnswerValue with Agree, Disagree and NoMatter, in the same order as the columns. An answer with any other value would add to no total.

Take four answers: two Agree, one Disagree, and one NoMatter whose name is null. Today the table gets three testee rows, coloured white, light gray and white, and stops. With the change a fourth row follows on light gray, reading "Итого", 2, 1 and 0. The zero is right, since no listed person has a mark in that column. I pass rowColor on so the stripes continue, and bold text sets the row apart without borders.

If every name is null, a row of zeros would say nothing, so the totals row appears only when at least one testee is listed. The message for a poll with no answers stays as it is. ReportGeneratorFactory still builds the generator from a name factory alone. The summary at the top of the file needs to mention the new row. Tests should pin down the mixed case above, the case where all names are null, and that the totals row comes last.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of the compatibility poll report. It parses the answers, resolves each testee's
  * name through ITesteeNameFactory and yields one table with a row per named testee, marking "Да"
- * in the column that matches the answer. A testee whose name comes back null gets no row. When no
+ * in the column that matches the answer, and a last row with the total of each answer. A testee
+ * whose name comes back null gets no row and is not counted in the totals. When no
  * answers are parsed, the body is a single message paragraph instead of a table. CreateReportBody
  * is an iterator, so parsing and name lookups run only when the caller enumerates the blocks.
  */
@@ -42,6 +43,7 @@
             // The background alternates between White and LightGray for each added row, starting
             // with white. Skipped testees don't change it, so the stripes stay unbroken.
             Brush rowColor = Brushes.White;
+            var listedAnswers = new List<AnswerInfo>();
             foreach (var answer in answers)
             {
                 string name = _testeeNameFactory.GetName(answer.TesteeId);
@@ -49,10 +51,13 @@
                 {
                     var rowInfo = new TableRowInfo(name, answer);
                     addTableRow(table, rowInfo, rowColor);
+                    listedAnswers.Add(answer);
 
                     rowColor = rowColor == Brushes.White ? Brushes.LightGray : Brushes.White;
                 }
             }
+            if (listedAnswers.Count > 0)
+                addTotalsRow(table, listedAnswers, rowColor);
 
             yield return table;
         }
@@ -69,6 +74,19 @@
             row.Cells.Add(createTableCell(toString(rowInfo.Answer.AnswerValue, PollResult.NoMatter), TextAlignment.Center, ZeroThickness));
             // Rows go into the single row group that createTable adds before it writes the header,
             // so the header stays first.
+            table.RowGroups[0].Rows.Add(row);
+        }
+
+        private void addTotalsRow(Table table, List<AnswerInfo> listedAnswers, Brush background)
+        {
+            // Only answers that have a row are counted, so each total equals the number of "Да"
+            // marks in its column.
+            var count = new Func<PollResult, string>(value => listedAnswers.Count(a => a.AnswerValue == value).ToString());
+            var row = new TableRow() { FontWeight = FontWeights.Bold, Background = background };
+            row.Cells.Add(createTableCell("Итого", TextAlignment.Left, ZeroThickness));
+            row.Cells.Add(createTableCell(count(PollResult.Agree), TextAlignment.Center, ZeroThickness));
+            row.Cells.Add(createTableCell(count(PollResult.Disagree), TextAlignment.Center, ZeroThickness));
+            row.Cells.Add(createTableCell(count(PollResult.NoMatter), TextAlignment.Center, ZeroThickness));
             table.RowGroups[0].Rows.Add(row);
         }
 
